The location of the debug mode ini file is worked out separately when the modes are loaded and when they are saved. If only one of the two is ever changed, saved switches would go to a file that the next start does not read. Have the location defined once, and keep the save routine focused on which values it writes. Behaviour, file location and file format must stay as they are.

The constructor and SaveDebugModes each build the same path: the directory of the executing assembly combined with _IniFileName. The two expressions are identical today, so nothing misbehaves. The risk is in maintenance, because the agreement between reading and writing rests on two long lines being kept in step by hand. SaveDebugModes also mixes two jobs. It creates the file if it is absent, prepares it and binds an IniFile to it, and only then starts on the loop over the cached modes.

I want the path to have one definition, so I hold it in a readonly instance field, _IniFilePath, and let both users read it. A static field would also remove the repetition, but a failure while computing it would then surface as a type initialisation error. With an instance initialiser, the same exception still comes out of constructing a DebugMode, as it does now. A local helper that recomputes the path on each call would work too, but the directory of a loaded assembly does not move during a run, so there is nothing to gain from asking again at every save.

The file handling in SaveDebugModes moves into a private method, OpenIniFileForSave, placed beside the constructor so that everything that locates or opens the file sits together. The order inside it matters and stays the same: create when missing, call PrepareFileForWrite with true, and only then construct the IniFile. The result is assigned to _DebugIniFile after the method returns. If creation or preparation throws, the field therefore still holds the previous IniFile, exactly as happens now. The existing comment about the binding order belongs with that method, while the remark that Read picks up the same IniFile stays at the assignment.

Take an assembly loaded from C:\Tools\Toolkit.dll. Under the present lines the constructor computes C:\Tools plus the name in _IniFileName, and a save computes that same path a second time. Under the new lines the value is computed once, during construction, and the save uses the stored string, so both still point at the same file in C:\Tools. If that file does not exist at save time, File.Create makes it and the using block closes the handle before PrepareFileForWrite runs, both before and after the change. If it does exist, creation is skipped in both versions.

The public signatures of the constructor and SaveDebugModes do not change, so callers should need no adjustment. A useful test would set a mode to a value other than its default, save, and check that a newly constructed DebugMode returns that value, once starting without an ini file and once with one already present. That pins down the property this work protects, namely that saving and loading meet at the same file. I would also check that PrepareFileForWrite keeps no state tied to its caller; that seems unlikely, since it receives only a path and a flag.

@@ -62,12 +62,27 @@
         /// </summary>
         private Dictionary<DebugModeType, bool> _DebugModeDict = new Dictionary<DebugModeType, bool>();
         private IniFile _DebugIniFile = null;
+        private readonly string _IniFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _IniFileName);
 
         public DebugMode()
         {
-            var iniFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _IniFileName);
             ShowDebugModes = true;
-            _DebugIniFile = new IniFile(iniFile);
+            _DebugIniFile = new IniFile(_IniFilePath);
+        }
+
+        /// <summary>
+        /// Creates the ini file when it is missing and prepares it for writing. The returned
+        /// IniFile is bound only after the file is prepared.
+        /// </summary>
+        private IniFile OpenIniFileForSave()
+        {
+            if (!File.Exists(_IniFilePath))
+            {
+                using (File.Create(_IniFilePath)) { }
+            }
+            FileUtils.PrepareFileForWrite(_IniFilePath, true);
+
+            return new IniFile(_IniFilePath);
         }
 
         /// <summary>
@@ -116,15 +131,8 @@
             var strBuilder = new StringBuilder();
             strBuilder.AppendLine("Save Debug Mode");
 
-            var iniFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _IniFileName);
-            if (!File.Exists(iniFile))
-            {
-                using (File.Create(iniFile)) { }
-            }
-            FileUtils.PrepareFileForWrite(iniFile, true);
-            // The new IniFile is bound after the file is prepared, and it also becomes the one
-            // Read uses for modes not yet cached.
-            _DebugIniFile = new IniFile(iniFile);
+            // The new IniFile also becomes the one Read uses for modes not yet cached.
+            _DebugIniFile = OpenIniFileForSave();
             foreach (var kvp in _DebugModeDict)
             {
                 var att = GetAttribute(kvp.Key);
